A busbar group's node info gives its isolator arrangement as a single value, but offers no matching single value for its CT arrangement, although an enum for no, single or double CT exists. Readers should get that answer directly from the group, always consistent with its CT details.

tstBbGrpNodesInfo carries eIsoGrpType, so anyone holding a group can ask whether it has no, one or two isolators. For CTs, teBbGrpCtType defines the same three cases, with values 0, 1 and 2 equal to the CT count, yet the group never yields a value of that type. The facts are there, in the boCtPresent flags of stCt1Info and stCt2Info, but each reader has to combine them itself. Arrays of this struct are created in the data query handler, the data parser and the dynamic synoptic, so that small rule could easily be worked out separately in several places.

I want the group to answer the question itself through a read-only property, eCtType. A stored field beside eIsoGrpType would look more symmetrical, but whoever fills the group would have to set it in step with the two flags, and any code that sets only the flags would leave it at NoCtPresent. Deriving it on each read rules that out. I could also add the flags up and cast the sum, since the enum values equal the count, but spelling out the three outcomes reads more plainly and does not rest on the numbering.

With CT1 present and CT2 absent, a reader today has two booleans, true and false, and no teBbGrpCtType; with the property it reads SinlgleCtPresent. With both present it reads DoubleCtPresent. The less obvious case is CT2 alone: that is still one CT, so it must also give SinlgleCtPresent, and a check that accepts either flag takes care of it. A freshly created array element has both flags false and gives NoCtPresent. The ASC number of a CT plays no part, only its presence flag.

The existing fields keep their names, types and order, and a property adds no storage, so code that fills or copies groups is unaffected. The member name SinlgleCtPresent is misspelt, but other code may rely on it, so I use it as it stands. The enum's summary should point to the new property so that the two are found together. A test should pin down all four flag combinations, and also that changing a flag afterwards changes the result.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Each value equals the number of CTs it names (0, 1 or 2); the two isolator-group enums below
-    /// follow the same pattern.
+    /// follow the same pattern. tstBbGrpNodesInfo.eCtType gives the value for a busbar group.
     /// </summary>
     public enum teBbGrpCtType
     {
@@ -71,6 +71,24 @@
         public bool boCbPresent;
         public bool boIsoSwapped;
         public teBusbarsTied eBusbarsTied;
+
+        /// <summary>
+        /// Derived from the two CT presence flags, so it always agrees with them. A group with only
+        /// one CT is single whichever of the two it is.
+        /// </summary>
+        public teBbGrpCtType eCtType
+        {
+            get
+            {
+                if (stCt1Info.boCtPresent && stCt2Info.boCtPresent)
+                    return teBbGrpCtType.DoubleCtPresent;
+
+                if (stCt1Info.boCtPresent || stCt2Info.boCtPresent)
+                    return teBbGrpCtType.SinlgleCtPresent;
+
+                return teBbGrpCtType.NoCtPresent;
+            }
+        }
     }
 
     public struct tstBbGrpCtInfo
